The status update tests check each title for one situation only. The jam always costs two days, so a title with a fixed number would pass, and nothing shows that the number follows the incident. The copied context is only checked with a source that blocks traffic, so a copy that keeps its own old blockade, or loses the modalities its source avoids, goes unnoticed.

Please have the round checked for a jam of three days as well as two, and the copied context for sources with a blockade, an avoided modality and neither. Existing checks must stay.

The round test creates its scene from the constant Collection, and both title assertions compare against the literal "Late by 2 days". The comment beside the first one says that the placeholder is filled with the jam's daysDelay of 2 together with its unit. That describes a relation between an input and an output, but the test only ever sees one point of it. The template title is "Late by {DAYS_DELAYED}", and the only proof that the placeholder is tied to the incident is that the number happens to match.

One point is weak evidence here because 2 is such an ordinary number. An implementation that fills in a constant 2, or some other count that is also two in this scenario, satisfies both assertions. A second jam length is the cheapest way to separate these. With a delay of 3 the expected title becomes "Late by 3 days", and anything that does not follow the incident's own delay gives itself away.

The second test has the same kind of gap. It copies a source with trafficBlocked set into a context that already avoids Train, and expects "Blocked". This shows that a blockade comes across and that a stale Train entry disappears. It says nothing about the reverse: a context that was blocked and copies from a source that is not, or a source whose avoided modalities have to arrive. The test's own name promises that the copy takes the blockade and only the avoided modalities of its source, which is more than one direction.

For the round I want the jam's length to be an option of the scenario. Writing a second full collection next to the first would be the obvious alternative, but it would duplicate a long block of JSON whose providers, orders and updates have to stay identical for the comparison to mean anything. Turning Collection into an interpolated string is worse still, since JSON braces and the {DAYS_DELAYED} and {CR} placeholders would all need escaping. So Collection stays as it is, and a small helper, CollectionWithDelay, swaps the one value.

The helper works by text replacement, and that has a known trap: if somebody reformats the JSON, Replace finds nothing and quietly returns the two-day scenario. The three-day case would then fail with a puzzling title, and a lone two-day case would not fail at all. I therefore have the helper assert that the text it replaces is present before it replaces it. A reformatted collection then fails at the spot that needs attention.

The round test becomes a theory with two rows, (2, "Late by 2 days") and (3, "Late by 3 days"). I pass the expected title as a literal and do not build it from the number, because a title assembled in the test would repeat the logic being tested, including the unit. A literal also reads well in the test output when a row fails. The two-day row keeps exactly the expectations the test has today.

Taking the three-day row through: under the present lines there is no way to ask for it, since the scene always gets Collection and the title is always compared with "Late by 2 days". Under the new lines CollectionWithDelay(3) turns the jam's daysDelay into 3, the automatic provider's opening title is compared with "Late by 3 days", and so is the title the manual provider gives on the phone. Both assertions matter, because one update arrives by itself and the other is fetched, and they may well reach their context by different routes.

The dates around those assertions should not move with the length of the jam. The retrieval date of the fetched update is the Tuesday of the call, and the call happens on the same day in both rows. The longer delay only pushes the truck's arrival back by one day, from three days under way to four, which from a Monday departure still falls inside the first week. The rest of the round is probably indifferent to that, so I keep all its checks common to both rows and do not branch on the delay.

I deliberately leave out a delay of one day and a delay of zero. One day raises the question of whether the unit becomes singular, and zero raises the question of whether an update is sent at all. Neither answer follows from what these tests state, so asserting either would be inventing a requirement. Two and three both take the plural "days" that the present title already uses.

For the copied context I also use a theory, with the source described by two flags and the expected title. The template gains ifNoDelayTitle, the same field the scenario's update already fills with "On time", so each of the three outcomes has a title of its own. Without it, a context with neither a blockade nor an avoided modality would have no recognisable title to return, and the third row could not tell a correct result from an empty one.

The important part is the state the receiving context starts in. I set it to the opposite of its source in both respects: blocked when the source is not, and avoiding Train when the source does not. A copy that skips either member then leaves a stale value behind. For the row (true, false, "Blocked") this gives precisely today's setup, an unblocked context with a Train entry copying from a blocked source, so nothing that is checked now is lost.

Take the row (false, false, "On time"). Under the present lines the context is never blocked before the copy, so a CopyFrom that can set the blockade but never lift it still passes. Under the new lines the context starts blocked and avoiding Train, copies from an empty source, and has to answer "On time"; a leftover blockade would probably show as "Blocked" and a leftover Train entry as "Switched". The row (false, true, "Switched") covers the remaining direction, where the Train entry must come from the source and the old blockade must go.

I do not add a source that is both blocked and avoiding Train. Which title wins there is a matter of precedence in the title selection, not of copying, and it would still have to be checked before a test fixes it. Apart from that, the comments have to follow: the file's introduction, the remark about the two-day jam above the collection, and the remarks beside the opening update all speak of a single length. They should describe the cases that are actually run, otherwise the next reader takes the two-day jam for the only one.

@@ -4,8 +4,9 @@
  * (communication level 1) or only when RequestUpdateFromProvider is called for a level 0 provider.
  * The first test signs one contract with the automatic provider and one with the manual provider.
  * It then steps the clock by whole days and reads titles, bodies and retrieval dates off each
- * update received. The second test builds a StatusUpdate by hand to check which title a copied
- * StatusUpdateContext selects.
+ * update received, once for a jam of two days and once for a jam of three. The second test builds
+ * a StatusUpdate by hand to check which title a copied StatusUpdateContext selects, for a source
+ * with a blockade, one that avoids a modality and one with neither.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,8 @@
 public class StatusUpdateTests
 {
     // Three direct trucks: automatic, manual, and an automatic one that carries nothing. A jam on
-    // their road in week 1 adds two days to a one-day trip.
+    // their road in week 1 adds two days to a one-day trip; CollectionWithDelay gives the same
+    // scenario with a jam of another length.
     const string Collection = @"{ ""versionName"": ""Test"",
         ""providers"": [
           { ""name"": ""Auto Direct"", ""ID"": ""AUT"", ""shortName"": ""AUT"", ""route"": ""PortToDestiDirect"", ""communicationLevel"": 1, ""departureDays"": { ""monday"": true },
@@ -41,10 +43,24 @@
                 ""incidentResolvedTitle"": ""Road clear"", ""incidentResolvedBody"": """" } ],
             ""ceoMessages"": [], ""ceoInterventions"": [] } ] }";
 
-    [Fact]
-    public void ProvidersSendUpdatesOrAwaitACallWithTheirPlaceholdersFilled()
+    /// <summary>
+    /// The collection above, with the jam adding the given number of days to a trip.
+    /// </summary>
+    static string CollectionWithDelay(int daysDelay)
     {
-        using var scene = new TestScene(1, Collection);
+        const string TwoDayDelay = @"""daysDelay"": 2";
+        // Replace does nothing when the text is not found, which would leave every case with the
+        // two-day jam.
+        Assert.Contains(TwoDayDelay, Collection);
+        return Collection.Replace(TwoDayDelay, @"""daysDelay"": " + daysDelay);
+    }
+
+    [Theory]
+    [InlineData(2, "Late by 2 days")]
+    [InlineData(3, "Late by 3 days")]
+    public void ProvidersSendUpdatesOrAwaitACallWithTheirPlaceholdersFilled(int daysDelay, string delayedTitle)
+    {
+        using var scene = new TestScene(1, CollectionWithDelay(daysDelay));
         GameSimulation simulation = scene.simulation;
         var received = new List<StatusUpdateState>();
         // Each update is recorded by reference, so calling a provider twice can be checked for
@@ -66,14 +82,14 @@
             Host.Frame(10f);
 
         // Week 1, Tuesday: the automatic provider told of the jam as its truck left on Monday;
-        // two days later than the one day shown.
+        // the trip takes the jam's delay on top of the one day shown.
         StatusUpdateState opening = Assert.Single(received);
         // Only the automatic provider reported on its own; the manual provider's update is still
         // waiting for a call.
         Assert.Same(auto.Provider, opening.StatusUpdate.Provider);
-        // The {DAYS_DELAYED} placeholder is filled with the jam's daysDelay of 2 together with its
-        // unit.
-        Assert.Equal("Late by 2 days", opening.GetUpdateTitle());
+        // The {DAYS_DELAYED} placeholder is filled with the jam's daysDelay together with its
+        // unit, so the number differs between the cases.
+        Assert.Equal(delayedTitle, opening.GetUpdateTitle());
         // The {CR} placeholder becomes a newline.
         Assert.Equal("A jam\non the road", opening.GetUpdateBody());
         // The retrieval date is the Monday departure of the caught truck, not the day the test
@@ -87,7 +103,8 @@
         Assert.Equal(3, received.Count);
         // The repeated call hands over the same StatusUpdateState rather than making a new one.
         Assert.Same(received[1], received[2]);
-        Assert.Equal("Late by 2 days", received[1].GetUpdateTitle());
+        // The delay told on the phone follows the length of the jam as well.
+        Assert.Equal(delayedTitle, received[1].GetUpdateTitle());
         // A fetched update is dated to the day of the call, Tuesday, not to the departure.
         Assert.Equal(new Date(1, Weekday.Tuesday), received[1].GetRetrievalDate());
         Assert.Contains(manualContract, received[1].AffectedContracts);
@@ -113,23 +130,29 @@
         Assert.DoesNotContain(received, update => update.StatusUpdate.Provider.ID == "IDL");
     }
 
-    [Fact]
-    public void ACopiedContextTakesTheBlockadeAndOnlyTheAvoidedModalitiesOfItsSource()
+    [Theory]
+    [InlineData(true, false, "Blocked")]
+    [InlineData(false, true, "Switched")]
+    [InlineData(false, false, "On time")]
+    public void ACopiedContextTakesTheBlockadeAndOnlyTheAvoidedModalitiesOfItsSource(bool sourceBlocked, bool sourceAvoidsTrain, string expectedTitle)
     {
-        // The template sets only a delayed title and a synchromodal no-delay title, so the title
-        // returned shows which case the context selects.
-        var update = new StatusUpdate(new StatusUpdateTemplate { ifDelayedTitle = "Blocked", ifSynchroNoDelayTitle = "Switched" }, null, null);
-        var blocked = new StatusUpdateContext { trafficBlocked = true };
-        var context = new StatusUpdateContext();
-        // Train is avoided before the copy, which on its own would select the "Switched" title.
-        context.avoidedModalities.Add(Modality.Train);
+        // The template sets a different title for no delay, a delay and a synchromodal switch, so
+        // the title returned shows which case the context selects.
+        var update = new StatusUpdate(new StatusUpdateTemplate { ifNoDelayTitle = "On time", ifDelayedTitle = "Blocked", ifSynchroNoDelayTitle = "Switched" }, null, null);
+        var source = new StatusUpdateContext { trafficBlocked = sourceBlocked };
+        if (sourceAvoidsTrain)
+            source.avoidedModalities.Add(Modality.Train);
+        // Before the copy the context is the opposite of its source in both respects, so a value
+        // that is not copied stays behind and can select the wrong title.
+        var context = new StatusUpdateContext { trafficBlocked = !sourceBlocked };
+        if (!sourceAvoidsTrain)
+            context.avoidedModalities.Add(Modality.Train);
 
-        // CopyFrom replaces the avoided modalities with the source's empty set and carries over
-        // the blockade.
-        context.CopyFrom(blocked);
+        // CopyFrom replaces both the blockade and the avoided modalities with those of the source.
+        context.CopyFrom(source);
 
-        // "Blocked" shows that the blockade came across and the Train entry did not survive the
-        // copy.
-        Assert.Equal("Blocked", update.GetTitle(context, StatusUpdateType.OpeningMessage));
+        // The title is the one the source alone would select: nothing the context held before
+        // survives the copy.
+        Assert.Equal(expectedTitle, update.GetTitle(context, StatusUpdateType.OpeningMessage));
     }
 }
